The shield's counter-strike is meant to damage every robot and disaster monster within its radius, but it only looks at the first 30 overlaps. In a dense crowd, monsters standing inside the circle can escape unharmed, and anything else on the same layers uses up those places too. A monster with several colliders on its object also takes the damage once per collider. We want each strike to reach every such monster in range, however crowded it is, and to hit each one exactly once. The damage per hit, the effect and the cooldown should stay as they are.

The header promises that a strike damages each robot or disaster monster within radius by damage times the player's damage. The code under it does something narrower. RangeAttack makes one call to Physics2D.OverlapCircleNonAlloc with an array of 30 slots and then walks whatever came back. That call never returns more than the array can hold and gives no sign that it dropped anything, so the 31st collider simply does not exist for the strike. The comment on the array admits the limit, but nothing acts on it.

The limit bites earlier than the number suggests, because the slots go to colliders and not to monsters. The filter on HitSensor and objectType only runs after the array is filled. Any collider on the masked layers that is neither a robot nor a disaster monster still takes a slot, and so does every extra collider on one monster. What else sits on those layers depends on the inspector value of layerMask, which I still have to check, but the loop's own type test suggests that other things are expected there.

The second gap comes from the same confusion of colliders with monsters. The loop calls Hit once per collider that yields a suitable HitSensor. TryGetComponent looks on the collider's own object, so two colliders on one object give the same HitSensor twice, and that monster takes two hits from one strike. Lifting the limit without fixing this would make it more frequent, since more of those duplicate colliders would now be seen. That is why I treat both as one job: the strike should work on a set of monsters, not on a run of colliders.

Two concrete cases show the difference. Suppose 45 separate robots, each with one collider, stand inside radius. Today count is 30, so 30 robots are hit and 15 are not. With the new lines the first query also returns 30, which equals the array's length, so the array becomes 60 long and the query runs again. It returns 45, which is below 60, and all 45 are hit. Now suppose a single robot has two colliders on its object, player.Damage is 10 and damage is 0.5. Today Hit receives 5 twice, 10 in total. Afterwards the sensor goes into the list once and Hit receives 5 once.

For the limit, the simplest idea is a bigger constant, but that only moves the point at which monsters are missed and still says nothing when it happens. Physics2D also offers an overlap query that fills a List, but it takes a ContactFilter2D in place of the plain layer mask, and I would have to reproduce by hand how the present call treats triggers. Repeating the existing call with a larger array keeps the same position, radius and mask, so what counts as an overlap does not shift. The array is a field, so the larger one is kept and later strikes of a similar size allocate nothing.

The test for a cut-off result has to be count equal to the array length. Exactly 30 overlaps are ambiguous: it may be all of them or only the first 30. In that case the query runs once more with 60 slots, returns 30 and stops. That costs one extra query the first time and does no harm. The loop ends because the array doubles each time while the number of colliders in the circle is finite.

To hit each monster once, I gather the sensors into a list first and strike afterwards. A Contains check on the list is linear, but it runs only for colliders that already passed the type test, and the strike happens at most once per cooldown. A HashSet would make the lookup faster, but walking it with foreach would throw if a Hit ever led back into RangeAttack and refilled it. An indexed loop over a list has no such trap, and it keeps the hits in the order in which the query first meets each monster.

With the list in place the early return for an empty circle is no longer needed. If nothing is found, the striking loop runs zero times and execution falls through to the single assignment of coolTime, so the cooldown still starts when nothing is in range. I keep the comment that says so, because that behaviour is deliberate. The cooldown also still starts after the hits rather than before them, and the particle object is still switched off and on before the query.

Callers should need no change. RangeAttack keeps its signature, and Layouts.Combat.cs attaches the component with AddComponent<ShieldRangeAttack>(), which still works because I add no setting that has to be filled in. What players can notice is that large crowds now take damage in full, and that a monster with several colliders on its object takes less than before. If any monster was balanced around that double hit, its health may need another look.

A test should place more than 30 single-collider monsters in the circle and check that each gets exactly one Hit. Exactly 30 is worth its own case, since it sits on the boundary. Others should cover one monster with two colliders on the same object, a crowd of more than 30 unrelated colliders with one robot among them, and an empty circle after which a second call does nothing until the cooldown has run out. A further strike with few monsters after a large one should hit only those still in range, which confirms that the list is cleared each time.

@@ -1,10 +1,12 @@
 /*
  * Strikes back when the player is hit. RangeAttack is subscribed to player.damagedAction. When the
- * cooldown has run out and the shield is up, it replays the particle effect, damages each robot or
- * disaster monster within radius by damage times the player's damage, and restarts the cooldown.
+ * cooldown has run out and the shield is up, it replays the particle effect, hits each robot or
+ * disaster monster within radius once for damage times the player's damage, and restarts the cooldown.
+ * Neither the size of the crowd nor the number of colliders on a monster changes that.
  * The Timer coroutine counts the cooldown down by one frame's time per frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShieldRangeAttack : MonoBehaviour
@@ -20,9 +22,14 @@
     private ShieldBody shieldBody;
 
     /// <summary>
-    /// Only the first 30 overlaps per strike are checked.
+    /// Overlaps of the current strike. FindTargets replaces the array with a larger one when it is full.
     /// </summary>
     private Collider2D[] collider2Ds = new Collider2D[30];
+
+    /// <summary>
+    /// Monsters of the current strike, each listed once.
+    /// </summary>
+    private List<HitSensor> targets = new List<HitSensor>();
 
     private float timer;
 
@@ -63,6 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills targets with every robot or disaster monster within radius.
+    /// </summary>
+    private void FindTargets()
+    {
+        targets.Clear();
+
+        int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, collider2Ds, layerMask);
+
+        // A full array may have cut the result short, so the query is repeated with more room.
+        while (count == collider2Ds.Length)
+        {
+            collider2Ds = new Collider2D[collider2Ds.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, collider2Ds, layerMask);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (collider2Ds[i].TryGetComponent(out HitSensor enemy))
+            {
+                bool isMonster = enemy.objectType == ObjectType.RobotMonster || enemy.objectType == ObjectType.DisasterMonster;
+
+                // Several colliders on one object lead to the same HitSensor.
+                if (isMonster && !targets.Contains(enemy))
+                {
+                    targets.Add(enemy);
+                }
+            }
+        }
+    }
+
     public void RangeAttack(float _damage)
     {
         if (timer <= 0 && shield.IsShield == true)
@@ -71,26 +109,14 @@
             particleObj.SetActive(false);
             particleObj.SetActive(true);
 
-            int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, collider2Ds, layerMask);
+            FindTargets();
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].Hit(player.Damage * damage, _isSound: true);
+            }
 
             // The cooldown starts even when nothing is in range.
-            if (count == 0)
-            {
-                timer = coolTime;
-                return;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                if (collider2Ds[i].TryGetComponent(out HitSensor enemy))
-                {
-                    if (enemy.objectType == ObjectType.RobotMonster || enemy.objectType == ObjectType.DisasterMonster)
-                    {
-                        enemy.Hit(player.Damage * damage, _isSound: true);
-                    }
-                }
-            }
-
             timer = coolTime;
         }
     }
